The main-menu cat drag system always falls back to any eligible spawn place when none lies on the camera ray. A cat can then jump to a spot the player was not pointing at. Scenes need a way to turn that fallback off and keep the current behaviour as the default.

Today `GetFreePosition` first narrows the eligible places to those for which `CanPlaceDirectly(cat)` holds, meaning places the camera ray crosses. It then chooses the nearest of them by perpendicular distance. If that list is empty, `_GetNearestPlace` returns null, and the `??` falls straight through to the nearest place among all eligible ones. That fallback is hard-wired. A scene cannot say "only drop where the player is actually pointing". The cat then lands on some other shelf or cushion that merely happens to be eligible.

I want a public boolean on the component, `directPlacesOnly`, defaulting to false. When it is set, the fallback to `_places` is skipped. I could add another parameter to `GetFreePosition` instead, but the method is an override of `BaseCatDragSystem`, so its signature belongs to the base class. A per-scene choice also fits an inspector field better. The existing `placeConndition` predicate cannot express this either. It filters places before the direct/indirect split, so it cannot tell "no direct place" apart from "no place at all". The `??` becomes an explicit null check guarded by the flag, so the fallback still runs only when the direct search finds nothing.

With the flag set and no direct place, `nearestPlace` stays null. The existing tail already handles that: nothing is added on drop, and the method returns `Vector3.zero`. Callers that treat zero as "no position" keep working. The component is created with `AddComponent` and also looked up with `FindObjectOfType`, and neither relies on the new field, so both see the old behaviour unless they opt in. The doc comment claims the method always falls back, and it has to say the fallback can be disabled.

Take an example where no eligible place passes `CanPlaceDirectly` and one place B is eligible at distance 2.5. Today the method returns B's eligible position, and on `drop` it adds the cat to B. With `directPlacesOnly` false the result is the same. With it true the method returns `Vector3.zero` and B is not touched. A test should cover both values of the flag, and also the case where a direct place exists, which must give the same result either way.

@@ -7,6 +7,10 @@
 {
     //NB!!! place.RecalculateFreeZones() - для всех подходящих точек спавна, чтобы пересчитать ближайший квадрат
     public List<BaseCatSpawnPlace> places = new List<BaseCatSpawnPlace>();
+
+    // When true, only places crossed by the camera ray are used and there is no fallback
+    // to other eligible places; GetFreePosition then returns Vector3.zero instead.
+    public bool directPlacesOnly = false;
     
     public override void RemoveCat(CatControllerNew cat)
     {
@@ -19,7 +23,7 @@
     /// <summary>
     /// Zones are recalculated before CanPlaceDirectly and GetMinDistance because both read the
     /// freshly cut zones. Places crossed by the camera ray are preferred, and the method falls back
-    /// to any eligible place.
+    /// to any eligible place unless directPlacesOnly is set.
     /// </summary>
     public override Vector3 GetFreePosition(CatControllerNew cat, bool drop = false, 
         Predicate<BaseCatSpawnPlace> placeConndition = null)
@@ -35,7 +39,10 @@
         List<BaseCatSpawnPlace> _placesDirectly = _places.FindAll(x => x.CanPlaceDirectly(cat));
 
         // ищем ближайшее перпендикулярное расстояние в ближайшей по лучу точке
-        BaseCatSpawnPlace nearestPlace = _GetNearestPlace(cat, _placesDirectly) ?? _GetNearestPlace(cat, _places);
+        BaseCatSpawnPlace nearestPlace = _GetNearestPlace(cat, _placesDirectly);
+        // без прямой видимости берём любую подходящую точку, если это разрешено
+        if (nearestPlace == null && !directPlacesOnly)
+            nearestPlace = _GetNearestPlace(cat, _places);
         // Only a drop records the cat in the place. RemoveCat clears it from every place.
         if(drop && nearestPlace != null)
             nearestPlace.AddCat(cat);
